While walking the code, the tree decodes every reachable instruction and keeps its address and bytes, but nothing ever reads that record back. The only output is one summary line per block, so there is no way to see the actual code, where control goes, or which instructions overlap. I want an annotated listing of all decoded instructions, available as a string and as a file. It should show addresses, bytes, labels at call, jump and branch targets, the roots, block headers that follow the current merge state, gaps between code runs, and instructions that start inside another.

Today ParseForEntryPoints records each decoded instruction the first time it reaches it. The start address goes into m_asmLineList, a sorted list, and the instruction's bytes go into m_asmLineToCodeDic, keyed by the same address. It also marks those bytes as executed in m_C64RamAccess. Nothing in the class reads either collection afterwards, and the class exposes neither. The only readable output is GetTreeAsString, which prints one MakeASummery line per entry in m_functionTable. Someone checking why two blocks did or did not merge can see ranges, but not the instructions or the branch targets that produced them. That is the gap I am closing: a listing built from the record the walk already keeps.

I build the listing from m_asmLineList and m_asmLineToCodeDic, not from the blocks. The blocks carry no bytes, and ReplaceNodesWithNewFunctionFrom rewrites them during compaction, so block ranges say nothing about which addresses were really decoded. Re-decoding each block from m_C64Ram would be a second decoder that can drift from the first, and it would hide overlapping decodes. The recorded lines are exactly what the walk reached, one per address, already sorted. So the listing iterates m_asmLineList.Keys and looks up the bytes for each.

Labels come from the decoded lines themselves, not from m_knownJumpJsrEntryPoints. That list also holds branch fall-throughs, which are not targets, and compaction removes merged parts from it. A label set taken from it would change meaning after AnaylseAndCompactTree. Instead a helper takes each decoded call, jump or branch and computes its target the way ParseForEntryPoints does: Calculate16BitAddress on the two operand bytes for JSR and jumps, and CalculateNewPCFromBranch on the offset byte for branches. It returns -1 for anything else. The roots passed to BuildTreeStartingAt are labelled too. A label line is printed only where a decoded instruction starts, so targets in unloaded memory get no label line. The note on the instruction still names them.

Roots are not remembered today. BuildTreeStartingAt pushes PC onto m_needToLookAtStack and forgets it. The program calls it for several start points, only after IsAddrAlreadyKnown says the address is new. So I add a list of roots in call order, filled at the top of BuildTreeStartingAt without duplicates and created in the constructor. A root that is a forced stop is still recorded, because the listing only reports what was asked for.

Block headers do read m_functionTable. Whenever a decoded address is the key of a block, a header line gives the block's StartAddress, EndAddress and ExtraString. I use ExtraString rather than the block type because ExtraString is already read in ReplaceNodesWithNewFunctionFrom. Before compaction the headers show the raw blocks from ParseForBlocks. After it they show the merged Loop, If, Run and FUNC groups. The instruction lines stay the same either way, so one listing taken before compaction and one taken after can be compared directly.

Each instruction line is the hex address, the bytes padded to three, and a note on control flow where there is one. Calls, jumps and branches name their target. A branch also names PC+2 as its else path. Returns say so, and a PC in m_forcedStops gets ", forced stop" appended. A target that ShouldAddressBeFollowed rejects is marked as not followed, which matches the parser skipping it. A note helper returns null for plain fall-through instructions, and the line gets no comment then.

Unloaded operand bytes are a real case. ParseForEntryPoints stops at unloaded memory only when the opcode byte is -1. If an instruction sits at the very end of a loaded range, its operand bytes can be copied as -1 into the stored array. The byte formatter prints those as ?? and the target helper returns -1 for them. The note then shows $???? instead of a bogus address.

The walk can decode the same bytes at two alignments. The usual case is a BIT absolute used to skip a two-byte instruction, with a branch into its operand. Say $C000 holds 2C A9 01 and something branches to $C001. Then there are decoded lines at $C000 (3 bytes) and at $C001 (A9 01). I keep a running end, the highest pc plus byte length seen so far. A line whose pc is below that end is marked as overlapping the previous instruction. This is exactly what a block-based listing would hide.

The same running end gives gaps. If the next decoded pc is above it, a gap line shows the range from the running end up to that pc, exclusive at the top, the same way EndAddress is one past the last byte. Gaps mark data, unloaded memory, or code that no walk reached. Nothing is printed before the first line, because the end starts at -1.

Take a PRG at $C000 with A2 05, CA, D0 FD, 60, walked from $C000. Assume CalculateNewPCFromBranch adds PC+2 to the signed offset, as the fall-through of PC+2 suggests. Then the branch at $C003 goes to $C002. ParseForEntryPoints records lines at $C000, $C002, $C003 and $C005, with entries $C000, $C002 and $C005. Today that record leads nowhere.

With the listing, before compaction, the output is:
- a root line for $C000;
- a header for block $C000-$C002, then label L_C000, then $C000 with A2 05;
- a header for $C002-$C005, then label L_C002, then $C002 with CA and $C003 with D0 FD and the note "branch $C002, else $C005";
- a header for $C005-$C006, then $C005 with 60 and the note "return".

$C005 gets no label, because it is only a fall-through.

The string is built with a StringBuilder, because the listing can hold thousands of lines and the repeated concatenation in GetTreeAsString would be quadratic. That needs a using for System.Text. Writing to disk is a thin wrapper over File.WriteAllText, and System.IO is already imported for OpenPRG. Nothing existing changes behaviour. The merge passes, the entry list and GetTreeAsString are untouched, and the new root list is only read by the listing. The class header, the field comments and the ParseForEntryPoints summary get a sentence each, so they mention that the record now feeds the listing.

Tests should pin down the following:
- a label appears at a branch target but not at a fall-through;
- a root line appears for each BuildTreeStartingAt call;
- the BIT-skip layout yields an overlap marker;
- two separate code runs yield a gap line with the right range;
- a JSR to a forced stop is shown as not followed;
- headers differ before and after AnaylseAndCompactTree, while the instruction lines do not.

@@ -6,10 +6,13 @@
  * ASMFunction per entry with ParseForBlocks. DoubleLinkFuncs gives each block its parents, which
  * the merge passes in AnaylseAndCompactTree test. Every merge goes through
  * ReplaceNodesWithNewFunctionFrom, which keeps the function table and the entry list in step.
+ * Every decoded instruction is kept by address, and GetListingAsString prints them with labels,
+ * flow notes, gaps, overlaps and headers for the blocks as they stand.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Cpu6502;
 
 namespace CodeTree6502
@@ -35,9 +38,20 @@
 		/// </summary>
 		Dictionary<int, ASMFunction> m_functionTable;
 		Stack<int> m_needToLookAtStack;
+		/// <summary>
+		/// Every decoded instruction start in address order; ParseForEntryPoints records each
+		/// address once, and the listing walks these keys.
+		/// </summary>
 		SortedList<int, int> m_asmLineList;
+		/// <summary>
+		/// The bytes of each instruction in m_asmLineList, with -1 for any byte no PRG loaded.
+		/// </summary>
 		Dictionary<int, int[]> m_asmLineToCodeDic;
 		List<int> m_forcedStops;
+		/// <summary>
+		/// Addresses given to BuildTreeStartingAt, in call order, so the listing can name them.
+		/// </summary>
+		List<int> m_rootEntries;
 
 		public Tree()
 		{
@@ -56,6 +70,7 @@
 			m_asmLineList = new SortedList<int, int>(1024);
 			m_asmLineToCodeDic = new Dictionary<int, int[]>(1024);
 			m_forcedStops = new List<int>(16);
+			m_rootEntries = new List<int>(4);
 		}
 
 		public void AddUniqueToKnownJXXEntryPoints(int pc)
@@ -124,12 +139,86 @@
 		}
 
 		/// <summary>
+		/// Lists every decoded instruction in address order as its address, its bytes and, for a
+		/// call, jump, branch, return or forced stop, a note on where control goes. Decoded
+		/// addresses that a call, jump or branch reaches, and the roots, get a label line, and
+		/// each block in the function table opens with a header giving its range and extra
+		/// string, so the listing follows whatever merging has happened so far. An instruction
+		/// that starts inside the one before is marked as overlapping, and a break between
+		/// decoded runs is shown as a gap up to, but not including, the next instruction.
+		/// </summary>
+		public string GetListingAsString()
+		{
+			SortedList<int, int> labels = CollectListingLabels();
+			StringBuilder sb = new StringBuilder();
+
+			foreach (int root in m_rootEntries)
+			{
+				sb.AppendLine("; root $" + root.ToString("X4"));
+			}
+
+			int prevEnd = -1;
+			foreach (int pc in m_asmLineList.Keys)
+			{
+				int[] bytes = m_asmLineToCodeDic[pc];
+
+				if (prevEnd >= 0 && pc > prevEnd)
+				{
+					sb.AppendLine("; gap $" + prevEnd.ToString("X4") + "-$" + pc.ToString("X4"));
+				}
+
+				if (m_functionTable.ContainsKey(pc))
+				{
+					ASMFunction block = m_functionTable[pc];
+					sb.AppendLine("; block $" + block.StartAddress.ToString("X4") + "-$" + block.EndAddress.ToString("X4") + " " + block.ExtraString);
+				}
+
+				if (labels.ContainsKey(pc))
+				{
+					sb.AppendLine("L_" + pc.ToString("X4") + ":");
+				}
+
+				string line = "$" + pc.ToString("X4") + "  " + FormatListingBytes(bytes);
+				string flow = DescribeListingFlow(pc, bytes);
+				if (flow != null)
+				{
+					line += "  ; " + flow;
+				}
+				if (pc < prevEnd)
+				{
+					line += " (overlaps previous instruction)";
+				}
+				sb.AppendLine(line);
+
+				if (pc + bytes.Length > prevEnd)
+				{
+					prevEnd = pc + bytes.Length;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes GetListingAsString to filename, replacing any file already there.
+		/// </summary>
+		public void WriteListing(string filename)
+		{
+			File.WriteAllText(filename, GetListingAsString());
+		}
+
+		/// <summary>
 		/// Works in generations: the pending stack is copied and then cleared, so targets found
 		/// while parsing go into the next generation. Copying a Stack through its constructor
-		/// reverses it, so each generation is popped in push order.
+		/// reverses it, so each generation is popped in push order. PC is remembered as a root for
+		/// the listing.
 		/// </summary>
 		public void BuildTreeStartingAt(int PC)
 		{
+			if (m_rootEntries.IndexOf(PC) < 0)
+			{
+				m_rootEntries.Add(PC);
+			}
 			m_needToLookAtStack.Push(PC);
 			bool needToContinue = true;
 			while(m_needToLookAtStack.Count>0 & needToContinue)
@@ -754,7 +843,7 @@
 		/// return, a jump or a forced stop. Jump and call targets are pushed for the next
 		/// generation and recorded as entries; a branch also records PC+2, its fall-through, as an
 		/// entry so that a block ends there, but does not push it, since decoding carries on into
-		/// it.
+		/// it. Each instruction is recorded once, with its bytes, for the listing.
 		/// </summary>
 		protected void ParseForEntryPoints(int PC)
 		{
@@ -1040,6 +1129,128 @@
 		}
 
 		/// <summary>
+		/// Collects the addresses to label in the listing: every call, jump and branch target of a
+		/// decoded instruction, and every root.
+		/// </summary>
+		protected SortedList<int, int> CollectListingLabels()
+		{
+			SortedList<int, int> labels = new SortedList<int, int>(256);
+			foreach (int pc in m_asmLineList.Keys)
+			{
+				int target = GetListingTarget(pc, m_asmLineToCodeDic[pc]);
+				if (target >= 0 && !labels.ContainsKey(target))
+				{
+					labels.Add(target, target);
+				}
+			}
+
+			foreach (int root in m_rootEntries)
+			{
+				if (!labels.ContainsKey(root))
+				{
+					labels.Add(root, root);
+				}
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Gives the target of a decoded call, jump or branch, worked out as ParseForEntryPoints
+		/// does, or -1 for any other instruction or when an operand byte was not loaded.
+		/// </summary>
+		protected int GetListingTarget(int pc, int[] bytes)
+		{
+			int data = bytes[0];
+			if (OpcodeInfo.IsOpcodeJSR(data) || OpcodeInfo.IsOpcodeJump(data))
+			{
+				if (bytes.Length >= 3 && bytes[1] >= 0 && bytes[2] >= 0)
+				{
+					return OpcodeInfo.Calculate16BitAddress(bytes[1], bytes[2]);
+				}
+			}
+			else if (OpcodeInfo.IsOpcodeBranch(data))
+			{
+				if (bytes.Length >= 2 && bytes[1] >= 0)
+				{
+					return OpcodeInfo.CalculateNewPCFromBranch(pc, bytes[1]);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes where control goes after a decoded instruction, marking a target that is a
+		/// forced stop as not followed; returns null for an instruction that just falls through.
+		/// </summary>
+		protected string DescribeListingFlow(int pc, int[] bytes)
+		{
+			int data = bytes[0];
+			int target = GetListingTarget(pc, bytes);
+			string targetText = target >= 0 ? "$" + target.ToString("X4") : "$????";
+			if (target >= 0 && !ShouldAddressBeFollowed(target))
+			{
+				targetText += " (not followed)";
+			}
+
+			string desc = null;
+			if (OpcodeInfo.IsOpcodeJSR(data))
+			{
+				desc = "call " + targetText;
+			}
+			else if (OpcodeInfo.IsOpcodeJump(data))
+			{
+				desc = "jump " + targetText;
+			}
+			else if (OpcodeInfo.IsOpcodeBranch(data))
+			{
+				desc = "branch " + targetText + ", else $" + (pc + 2).ToString("X4");
+			}
+			else if (OpcodeInfo.IsOpcodeReturn(data))
+			{
+				desc = "return";
+			}
+
+			if (m_forcedStops.Contains(pc))
+			{
+				desc = desc == null ? "forced stop" : desc + ", forced stop";
+			}
+
+			return desc;
+		}
+
+		/// <summary>
+		/// Shows an instruction's bytes as two-digit hex, padded to three bytes so the notes line
+		/// up; a byte no PRG loaded shows as ??.
+		/// </summary>
+		protected string FormatListingBytes(int[] bytes)
+		{
+			StringBuilder sb = new StringBuilder();
+			int width = Math.Max(3, bytes.Length);
+			for (int i = 0; i < width; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(' ');
+				}
+
+				if (i >= bytes.Length)
+				{
+					sb.Append("  ");
+				}
+				else if (bytes[i] < 0)
+				{
+					sb.Append("??");
+				}
+				else
+				{
+					sb.Append(bytes[i].ToString("X2"));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Forced stops are the only addresses that are not followed.
 		/// </summary>
 		protected bool ShouldAddressBeFollowed(int addr)
